A cache data request can fail halfway or go out wrong without anyone noticing. When sending, a data type too large for its single byte is silently cut down to another value, and a message version other than the two known ones is announced as if it were valid. When receiving, a bad data type count leaves the message with some fields from the new request and others untouched. Sending should refuse such versions and types with a clear format error before anything reaches the stream, and a failed read should leave the message as it was. The bytes of valid requests must not change.

The message has one job, to carry a repository, revision ids, data types and segments across the wire, and it does that well when every value fits the format. What it lacks is a defined behaviour when one does not. Serialize starts writing at once with MethodVersion.Serialize and discovers trouble later or never. Deserialize assigns its fields as it goes, so trouble halfway leaves it half filled.

The most harmful case is the data type. Each entry is written with a plain cast, (byte)Types[i], and the comment above the loop says that each value must fit in a byte, but nothing enforces it. In the default unchecked context the cast keeps the low eight bits. The enum is probably wider than a byte, or the comment would have no reason to exist. An entry with the numeric value 257 then goes out as 1, and the other side reads a perfectly legal type that nobody asked for. No exception appears on either end, and the result is an answer for the wrong kind of data.

The version has a similar hole. Only Version00 is singled out after the version has been written, so a message with Version set to 2 is announced as 2 and then handled as not being Version00. The reading side calls DeserializeCheckVersionZeroOrOne, which by its name accepts only the two known versions, so the request is probably rejected far from the code that set the wrong number. MethodVersion.Serialize could conceivably do a check of its own, which still has to be confirmed, but a check here is harmless in that case.

Both checks have to come before the first write. Throwing from inside the loop that writes the types would catch the value 257, but by then the version, the header, the revision ids, the count and perhaps some types have already been handed to the writer. The connection would be left holding the start of a message with no end, which is worse to recover from than a clean refusal. So I encode the types into a byte array at the top of Serialize, and the later loop only copies bytes that are known to be right.

For the test itself I cast to a byte, cast back to EnumDataType and compare with the original. That works whatever the underlying type of the enum is, and it also catches negative values, which a comparison against 255 alone would miss. I mark the cast unchecked so that the comparison decides the outcome even if the build enables overflow checking. I do not use Enum.IsDefined: it would refuse values that fit in a byte but have no name on this side, and those travel correctly today.

Take Types holding the values 1 and 257. At present the stream receives a count of 2 followed by the bytes 1 and 1. With the new code Serialize throws a FormatException reading "Data type at position 1 does not fit in a byte: 257", and the writer has received nothing. With the values 1 and 3 both give a count of 2 and the bytes 1 and 3, in the same place between the revision ids and the segments. FormatException is what the class already throws for an invalid count, so I keep to it for both refusals.

On the reading side the cause is the direct assignment. If the count arrives as -1, the FormatException is thrown after Version, Server, RepId and RevIds have taken their new values, while Types and Segments still hold whatever they held before. Someone who catches the exception and looks at the object sees a mixture of two requests. I read everything into locals and set the six fields together after the segments have been read. The order of the reads stays as it is, so the same input fails at the same point with the same exception.

The known callers are not disturbed. The client proxy sets Version to 0 along with the other fields, which passes the version check, and the server stub deserializes into a fresh message before handing the fields to the cache handler. A null Types still fails with a NullReferenceException, as it does now at Types.Length, only earlier, before any output. An empty array still writes a count of zero. The extra cost is one byte per entry for the encoded array, which is small beside the revision ids.

I leave one thing alone. The three arrays look as if they should have equal lengths, and a check for that is tempting, but nothing in the format demands it and I do not know that every caller supplies one segment per revision. Refusing such a request could break something that works, so that rule belongs elsewhere until it is confirmed.

Tests should pin down four things. A round trip in each version must return the same fields, with byte output identical to today's. A type value of 255 must be accepted, while 256 and -1 must be refused with an empty stream. Version 2 must be refused with an empty stream as well. Finally, reading a message whose type count is -1 into an object that already has values must throw and leave all six fields unchanged.

@@ -3,6 +3,9 @@
  * segments, after a header that depends on Version. Version00 carries the server and RepId inside
  * a full RepositoryInfo. Version01, the default, writes them as a plain string and a RepId. Both
  * versions then continue with the same three arrays in the same order.
+ *
+ * Serialize refuses a Version or a data type that the format cannot carry before it writes
+ * anything. Deserialize sets the fields only after the whole message has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
 
         public void Serialize(PlasticBinaryWriter writer)
         {
+            // Version and Types are checked before the first write, so a request that the format
+            // cannot carry leaves nothing in the stream.
+            if (Version != Version00 && Version != Version01)
+                throw new FormatException("Unsupported message version: " + Version);
+
+            byte[] encodedTypes = EncodeTypes(Types);
+
             MethodVersion.Serialize(writer, Version);
             if (Version == Version00)
             {
@@ -44,12 +54,11 @@
 
             LongArray.Serialize(RevIds, writer);
 
-            // Types is sent as an Int32 count followed by one byte per entry, so Types must not be
-            // null and each value must fit in a byte.
-            writer.WriteInt32(Types.Length);
-            for (int i = 0; i < Types.Length; i++)
+            // Types is sent as an Int32 count followed by one byte per entry.
+            writer.WriteInt32(encodedTypes.Length);
+            for (int i = 0; i < encodedTypes.Length; i++)
             {
-                writer.WriteByte((byte)Types[i]);
+                writer.WriteByte(encodedTypes[i]);
             }
 
             ULongArray.Serialize(Segments, writer);
@@ -57,23 +66,25 @@
 
         public void Deserialize(PlasticBinaryReader reader)
         {
-            Version = MethodVersion.DeserializeCheckVersionZeroOrOne(reader);
-            if (Version == Version00)
+            byte version = MethodVersion.DeserializeCheckVersionZeroOrOne(reader);
+            string server;
+            RepId repId;
+            if (version == Version00)
             {
                 RepositoryInfo repInfo =
                     Serialization.ObjectSerialization.
                     DeserializeRepositoryInfo(false, reader);
 
-                Server = repInfo.Server;
-                RepId = repInfo.Id;
+                server = repInfo.Server;
+                repId = repInfo.Id;
             }
             else
             {
-                Server = reader.ReadString();
-                RepId = SerializedObjectManager.DeserializeRepId(reader);
+                server = reader.ReadString();
+                repId = SerializedObjectManager.DeserializeRepId(reader);
             }
 
-            RevIds = LongArray.Deserialize(reader);
+            long[] revIds = LongArray.Deserialize(reader);
 
             int count = reader.ReadInt32();
             // A negative count is rejected, and a count of zero gives an empty Types array.
@@ -83,9 +94,31 @@
             List<EnumDataType> types = new List<EnumDataType>();
             for (int idx = 0; idx < count; idx++)
                 types.Add((EnumDataType)reader.ReadByte());
+            ulong[] segments = ULongArray.Deserialize(reader);
+
+            // Nothing is read past this point, so a failed read never leaves a mixed message.
+            Version = version;
+            Server = server;
+            RepId = repId;
+            RevIds = revIds;
             Types = types.ToArray();
+            Segments = segments;
+        }
 
-            Segments = ULongArray.Deserialize(reader);
+        static byte[] EncodeTypes(EnumDataType[] types)
+        {
+            byte[] result = new byte[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                // A value that does not survive the round trip would reach the other side as a
+                // different data type.
+                result[i] = unchecked((byte)types[i]);
+                if ((EnumDataType)result[i] != types[i])
+                    throw new FormatException("Data type at position " + i +
+                        " does not fit in a byte: " + types[i].ToString("D"));
+            }
+
+            return result;
         }
     }
 }
